Replaying a recorded MonthCalendar click does more work than it needs to. Every playback first asks the control for its visible range and works out the grid layout, and only then looks at the recorded string, so date ranges and unreadable strings still pay for all of that. Finding the row and column goes through Enum.Parse on weekday names twice per date. The click point is also mapped to the screen and straight back before it can be hit-tested. Playback should reach the same points and the same accept/reject decisions with less work per action.

GetPlaybackPoints runs once per recorded calendar action during playback, and the order of its work is what makes it expensive. After the null check it fetches `cldr.GetDisplayRange(true)`, derives `RowHeight`, `TotalWidth` and `TotalHeight` from the control size, and only then calls `SplitDates`. Right after that comes the test `if (dtEnd != DateTime.MinValue) return -1;`. So every range action, which can never be located by coordinates, still queries the display range, and that query probably goes to the native control.

The fix for that part is to parse first. None of the early exits depends on the layout: the range test needs only `dtEnd`, and `CalcRowColFromDate` needs only the date. Parsing and those exits can move up to sit just after the null check, with the display range and layout work following, and nothing else about the order changes.

I also want an exit for a string with no usable start date. `SplitDates` returns MinValue for both dates when parsing fails, and MinValue for `StartDate` when the key is missing. Today such a string goes on to row and column maths for the year 1, builds a rectangle and hit-tests it. The test needs `hti.HitArea == MonthCalendar.HitArea.Date && hti.Time == dtStart`. A date cell can never report MinValue, so the method always ends in the else branch with -1 and empty points. Returning -1 before any of that gives the same result without calling the control.

The second cost is the coordinate round trip. The current code converts the whole client rectangle to the screen with `RectangleToScreen`, offsets a small 10 by 5 rectangle inside it, takes its centre with `ProxyUtils.GetRectCenterPoint`, and then calls `m_Ctrl.PointToClient` on that point to hit-test it. `m_Ctrl` is `cldr`, so the two conversions cancel out. Each is probably a native mapping call.

I will build the rectangle from `cldr.ClientRectangle`, take the centre in client coordinates, and hit-test that point directly. Only when the hit test accepts the date is the point mapped once with `cldr.PointToScreen` and stored in `ptStart` and `ptEnd`. This gives the same point as before as long as `GetRectCenterPoint` is a plain centre, which shifts with the rectangle. It almost certainly is, but I should check it.

On rejection the old else branch set both points back to `Point.Empty`. They are already empty from the first statement of the method and now are only written on success, so a plain `return -1` leaves them as before. I will note that in a comment so nobody adds the reset back by habit.

The third cost is in `CalcRowColFromDate`. It turns a `DayOfWeek` into the WeekDays numbering by calling `ToString()` on it and passing the name to `Enum.Parse` with ignoreCase. It does this once for the date and once for the first of its month. That is a string allocation and a reflection-backed name lookup each time, and all it does is map a fixed seven-value enum onto another.

The mapping is simple. `DayOfWeek` runs from Sunday = 0 to Saturday = 6, and WeekDays runs from MONDAY = 1 to SUNDAY = 7. Monday through Saturday share their numbers and only Sunday moves from 0 to 7. A small private static helper that returns `(int)WeekDays.SUNDAY` for Sunday and the cast value otherwise gives exactly what the parse gives for all seven days. I prefer that to a lookup table because the one special case is clearer. The `objWeekDay` object variable, used only to carry the parsed enum, goes away.

The while loop that counts rows is small, at most five rounds for a 31-day month, but it can be replaced by arithmetic. `loopcnt` starts at the last day of the first week, and each round adds 7 and one row until `loopcnt` is no longer below `dt.Day`. The number of rounds is the ceiling of `(dt.Day - loopcnt) / 7` when `dt.Day > loopcnt`, and zero otherwise. In integers that is `(dt.Day - loopcnt + 6) / 7` under that guard.

Checking against the example in the comment: a month starting on value 3 gives `loopcnt` 5. Day 12 gives (12 - 5 + 6) / 7 = 1, so row 2, the same as the loop, which stops at 12. Day 13 gives 14 / 7 = 2, so row 3, where the loop goes 5, 12, 19. Day 5 fails the guard and stays in row 1. The Monday adjustment after the loop stays as it is.

A full case: suppose the recorded date is Wednesday the 12th of a month whose 1st is a Saturday. The helper gives `col` 3 and `FirstDayNum` 6, so `loopcnt` is 2. The old loop goes 2 to 9 and then 9 to 16, ending at row 3. The new formula gives (12 - 2 + 6) / 7 = 16 / 7 = 2, also row 3. Then comes the usual offset to row 6 and, without week numbers, column 3. With the string "StartDate=<d1>;EndDate=<d2>", the current method queries the display range, computes the layout and returns -1. The new method returns -1 right after parsing, with both points empty.

`SplitDates` runs on every playback and every `PlaybackAction`. It tests each piece with culture-sensitive `StartsWith("StartDate")` and `StartsWith("EndDate")`. The keys are fixed ASCII tokens written by `GetActionData`, so an ordinal comparison is the right choice and avoids the culture comparer. A piece that begins with one key cannot begin with the other, so the second test can become `else if`. The error handling stays as it is. A bare "StartDate" without "=" still throws inside `Substring`, is caught, and resets both dates to MinValue. `StringComparison` comes from `System`, which the file already imports.

Tests should pin down several cases. The helper must match the old `Enum.Parse` result for all seven days. Every day 1 to 31 must get the same row for each of the seven possible first weekdays, including the Monday extra row. Range strings and garbage strings must return -1 with `Point.Empty` for both outputs. A single date that hit-tests correctly today must return 1 with the same screen point.

@@ -88,6 +88,24 @@
 			ptStart = ptEnd = Point.Empty;
 			MonthCalendar cldr = m_Ctrl as MonthCalendar;
 			if (cldr == null)
+				return -1;
+
+			// Parse the recorded dates before touching the control, so that ranges and unusable
+			// strings are rejected without querying the display range or converting coordinates.
+			DateTime dtStart,dtEnd;
+			SplitDates(actionstr, out dtStart, out dtEnd);
+
+			// Date ranges are not located by coordinates
+			if (dtEnd != DateTime.MinValue)
+				return -1;
+
+			// No usable start date: no date cell can ever hit-test to MinValue.
+			if (dtStart == DateTime.MinValue)
+				return -1;
+
+			int clickRow = -1, clickCol = -1;
+			CalcRowColFromDate(dtStart, out clickRow, out clickCol);
+			if (clickRow == -1 && clickCol == -1)
 				return -1;
 
 			// Rows 
@@ -134,41 +152,28 @@
 	
 			int TotalHeight = cldr.Height / (RowHeight+2) - 5;
 			
-			DateTime dtStart,dtEnd;
-			dtStart = dtEnd = DateTime.MinValue;
-			SplitDates(actionstr, out dtStart, out dtEnd);
-		
-			// Date ranges are not located by coordinates
-			if (dtEnd != DateTime.MinValue)
-				return -1;
-
-			int clickRow = -1, clickCol = -1;
-			CalcRowColFromDate(dtStart, out clickRow, out clickCol);
-			if (clickRow == -1 && clickCol == -1)
-				return -1;
-
 			// Convert from window coordinates to our coordinates
 			clickRow += 3;
 			if(cldr.ShowWeekNumbers)
 				clickCol += 2;
 
-			Rectangle relativeRect = cldr.RectangleToScreen(cldr.ClientRectangle); 
-			Rectangle clickRect = new Rectangle(relativeRect.X + clickCol * TotalWidth, relativeRect.Y + clickRow * TotalHeight, 10,5);
-		
-            ptStart = ptEnd = ProxyUtils.GetRectCenterPoint(clickRect);
+			// The guess is built and hit-tested in client coordinates, and mapped to the screen
+			// only once it is known to land on the recorded date.
+			Rectangle clientArea = cldr.ClientRectangle;
+			Rectangle clickRect = new Rectangle(clientArea.X + clickCol * TotalWidth, clientArea.Y + clickRow * TotalHeight, 10,5);
+			Point clientPt = ProxyUtils.GetRectCenterPoint(clickRect);
 
 			// The computed point is only a guess from fixed proportions, so it is checked by
 			// hit-testing and rejected unless it lands on the recorded date.
-			MonthCalendar.HitTestInfo hti = cldr.HitTest(m_Ctrl.PointToClient(ptStart));
+			MonthCalendar.HitTestInfo hti = cldr.HitTest(clientPt);
 			if (hti.HitArea == MonthCalendar.HitArea.Date && hti.Time == dtStart)
 			{
+				ptStart = ptEnd = cldr.PointToScreen(clientPt);
 				return(1);
 			}
-			else
-			{
-				ptStart = ptEnd = Point.Empty;
-				return -1;
-			}
+
+			// ptStart and ptEnd are still Point.Empty from the top of the method.
+			return -1;
 		}
 
 		/// <summary>
@@ -243,28 +248,22 @@
 			// First, Row 1 (i.e. the second row since Daynames are in 0th row) 
 			// We don't handle the scrolled weeks now
 			// Find the day.
-			object objWeekDay = Enum.Parse(typeof(WeekDays),dt.DayOfWeek.ToString(), true);
-			
 			// COl 
-			col = (int)(WeekDays)objWeekDay;
+			col = WeekDayNumber(dt.DayOfWeek);
 
 			row = 1;	// Initial row value
-		
+
 			// Find 1st day of current month
 			DateTime StartDate = new DateTime(dt.Year, dt.Month, 1);
-				
-			objWeekDay	= Enum.Parse(typeof(WeekDays),StartDate.DayOfWeek.ToString(), true);
-			int FirstDayNum = (int)(WeekDays)objWeekDay;
-
-			// loopcnt is the last day of the first week; each further week adds 7 and one row.
+			int FirstDayNum = WeekDayNumber(StartDate.DayOfWeek);
+
+			// loopcnt is the last day of the first week; each further week adds 7 and one row,
+			// so the rows past the first are the whole or partial weeks of 7 days beyond it.
 			// E.g. a month starting on value 3 ends its first week on day 5, so day 12 lands in
 			// row 2.
 			int loopcnt = 7 - FirstDayNum + 1;
-			while (loopcnt < dt.Day)
-			{
-				loopcnt += 7;
-				row ++;
-			}
+			if (dt.Day > loopcnt)
+				row += (dt.Day - loopcnt + 6) / 7;
 
 			// A month starting on MONDAY gets one extra row, matching a calendar that shows a full
 			// leading week from the previous month.
@@ -272,6 +271,15 @@
 				row ++;
 		}
 
+		// Maps a DayOfWeek onto the WeekDays numbering without going through Enum.Parse:
+		// Monday to Saturday share their values, only Sunday moves from 0 to 7.
+		private static int WeekDayNumber(DayOfWeek day)
+		{
+			if (day == DayOfWeek.Sunday)
+				return (int)WeekDays.SUNDAY;
+			return (int)day;
+		}
+
 		private void SplitDates(String Actionstr, out DateTime StartDate, out DateTime EndDate)
 		{
 			StartDate = EndDate = DateTime.MinValue;
@@ -281,9 +289,10 @@
 				foreach (string date in dates)
 				{
 					// On a parse failure both dates are set back to MinValue.
-					if(date.StartsWith("StartDate"))
+					// The keys are fixed ASCII tokens, so they are matched ordinally.
+					if(date.StartsWith("StartDate", StringComparison.Ordinal))
 						StartDate = DateTime.Parse(date.Substring("StartDate".Length + 1));
-					if(date.StartsWith("EndDate"))
+					else if(date.StartsWith("EndDate", StringComparison.Ordinal))
 						EndDate = DateTime.Parse(date.Substring("EndDate".Length + 1));
 				}
 			}
